The inventory screen's focus rules are written out more than once in the movement class. Whether the temporary shelf can take the focus, how the highlighted cell and its row are stored, how the bag's highlighter is found, which regions count as the two buttons, and the way down from either button back into the bag each appear in two places. A change to one copy can easily miss the other and leave the focus and its highlight disagreeing. Have each rule stated once, with navigation, highlights, events and the public members behaving exactly as today.

The class decides where keyboard and gamepad focus goes, and several of those decisions are spelled out twice. The clearest is the shelf test: SetCurrentRegionInventory and the bag branch of Move both ask whether the row is below zero, whether UseInventoryTemporaryPosition is set, and whether TemporaryPositionData has any entries. Nothing ties the two copies together. If the shelf ever gains another precondition, one path could send the focus there while the other refuses, and the player would see the region depend on how the cell was reached.

The second repeated rule is the stored cell. SetCurrentRegionInventory writes _currentHighlightCellPosition and then copies its y into _positionYCurrent; EnterInventory does the same from its position argument. It is tempting to derive the row from the cell and drop the field, but PositionYCurrent is a public property with a setter, so the row can legitimately be given a value of its own. I keep both fields and give the paired write one home, StoreHighlightCell, which both methods call.

The third is the bag's highlight. SetRegion and EnterInventory each look up the highlighter through Grid with the same null fallback, and each keeps _isHaveHighlightCellObject in step with it: one sets it to false after Unhighlight, the other records whether the cell object is active after UpdateHighlightCell. These are two halves of one job, so I put them into SetBagHighlight, which takes whether to show or remove the highlight. A property returning the highlighter would only share the lookup and still leave the flag maintained in two methods.

The null behaviour has to survive that move. Today, when there is no highlighter, neither method touches the flag: the SetRegion condition includes the null check, and EnterInventory does everything inside its own null check. SetBagHighlight returns early in that case, before either branch, so the flag keeps whatever value it had. The one thing that shifts is when the lookup happens. SetRegion currently does it on every call, even when the bag is not being left; afterwards it happens only when the bag really loses the focus. That saves a component lookup and gives the same outcome, because the result was unused in the other cases.

Order matters in EnterInventory. It calls SetRegion first and only then stores the new cell and highlights it. I leave that sequence alone, so anything reacting to the region change still sees the old cell. Because the store now comes directly before SetBagHighlight(true), the highlighter can read _currentHighlightCellPosition and gets the same value that was passed in as position.

The two button regions are the fourth repetition. In Move, ButtonRerollSection and NextLevelSection have separate cases whose sideways steps mirror each other, but the downward step is the identical call: enter the bag at the saved column and at GridSize.y - 1. I merge the cases so the return to the bag appears once, with the sideways steps still guarded by the region they start from. In SetRegion the pair is also written out twice, once for the old region and once for the new, to decide whether eventSetupHighlight fires. A small predicate, IsButtonRegion, covers both. UIInventoryManagementScreen subscribes to that event, so it must fire on the same transitions as before.

Taking the shelf with values: suppose the bag is 5 by 4, the focus is at (2,0), and a step down makes the next cell (2,-1). With the shelf in use and three positions, the present condition in Move is true and EnterTemporary runs. With the shelf in use but zero positions it is false, and the last branch enters the bag at (2,0), since Min(2,4) is 2 and Max(-1,0) is 0. Afterwards next.y < 0 is still checked first and IsShelfReachable gives true and false for those two cases, so the same branches run. SetCurrentRegionInventory given (2,-1) likewise sets TemporaryInventory in the first case and stores (2,0) in the second.

I keep the row comparison outside the shared property on purpose. The two callers compare different variables, and the check on the left short-circuits, so _inventoryTemporary is still not read for a cell inside the bag. That is worth preserving, because SetCurrentRegionInventory is public and could be called before that field has been resolved.

For the buttons, take the same bag with a saved column of 3. From NextLevelSection, a step of (0,-1) currently enters the bag at (3,3); in the merged case neither sideways condition holds, so it reaches the same call with the same cell. A diagonal deserves a look too. From ButtonRerollSection, (1,-1) goes to the next-level button today because the x test comes first, while (-1,-1) falls through to the bag. Keeping the sideways tests ahead of the downward one, and tied to _currentRegion, gives both results again.

There is one similarity I deliberately leave alone. SetCurrentRegionInventory clamps both coordinates and guards its upper bounds with Max(0, size - 1), while the last branch in Move uses a plain Min for the column and Max for the row. They look like one clamp, but they differ for a bag with no columns: Min(next.x, -1) yields -1, whereas the guarded clamp yields 0. Sharing it would change a stored value, and this work is meant to change no results.

No public member changes its name, type or effect, so the outside code that assigns CurrentRegion and UsingKey or reads Direction and TimeDelayMovement is unaffected. The new members are all private. The comments that explain the rules move with them: the shelf's two conditions are described on the property, and the remark about recording what the highlighter really shows stays beside that assignment.

A test should pin the transitions rather than the helpers. I would check a step below the bag with the shelf unused, in use but empty, and in use with positions, and compare it with SetCurrentRegionInventory for the same cell. I would also check that eventSetupHighlight fires once with true on reaching the buttons, not at all between them, and once with false on going down. Lastly, leaving the bag should clear IsHaveHighlightCellObject when a highlighter exists and leave it untouched when there is none.

@@ -85,6 +85,16 @@
         /// </summary>
         private InventoryGrid Grid => _inventoryManager?.CharacterInventoryGrid != null ? _inventoryManager.CharacterInventoryGrid.GetComponent<InventoryGrid>() : null;
 
+        /// <summary>
+        /// The temporary shelf can take the focus only while it is in use and has positions.
+        /// </summary>
+        private bool IsShelfReachable => _inventoryTemporary.UseInventoryTemporaryPosition && _inventoryTemporary.TemporaryPositionData.Count > 0;
+
+        /// <summary>
+        /// The reroll and next-floor buttons form one pair above the bag.
+        /// </summary>
+        private static bool IsButtonRegion(Region region) => region == Region.ButtonRerollSection || region == Region.NextLevelSection;
+
         private void Start()
         {
             // Start runs before the first Update, so the dependencies are in place when Update
@@ -113,7 +123,7 @@
             var size = GridSize;
             // A cell below the bag moves the focus to the shelf only when the shelf is in use and
             // has positions; otherwise the row is clamped to 0.
-            if (position.y < 0 && _inventoryTemporary.UseInventoryTemporaryPosition && _inventoryTemporary.TemporaryPositionData.Count > 0)
+            if (position.y < 0 && IsShelfReachable)
             {
                 _currentRegion = Region.TemporaryInventory;
                 return;
@@ -121,8 +131,7 @@
 
             // For a 5 by 4 bag, (7,-2) with no shelf becomes (4,0). An empty bag clamps everything
             // to (0,0).
-            _currentHighlightCellPosition = new Vector2Int(Mathf.Clamp(position.x, 0, Mathf.Max(0, size.x - 1)), Mathf.Clamp(position.y, 0, Mathf.Max(0, size.y - 1)));
-            _positionYCurrent = _currentHighlightCellPosition.y;
+            StoreHighlightCell(new Vector2Int(Mathf.Clamp(position.x, 0, Mathf.Max(0, size.x - 1)), Mathf.Clamp(position.y, 0, Mathf.Max(0, size.y - 1))));
             _currentRegion = Region.Inventory;
         }
 
@@ -226,7 +235,7 @@
                         EnterShop();
                     else if (next.y >= size.y)
                         SetRegion(Region.ButtonRerollSection);
-                    else if (next.y < 0 && _inventoryTemporary.UseInventoryTemporaryPosition && _inventoryTemporary.TemporaryPositionData.Count > 0)
+                    else if (next.y < 0 && IsShelfReachable)
                         EnterTemporary();
                     else
                         EnterInventory(new Vector2Int(Mathf.Min(next.x, size.x - 1), Mathf.Max(next.y, 0)));
@@ -248,12 +257,15 @@
                     }
                     break;
                 case Region.ButtonRerollSection:
-                    if (navigation.x > 0) SetRegion(Region.NextLevelSection);
-                    else if (navigation.y < 0) EnterInventory(new Vector2Int(_currentHighlightCellPosition.x, GridSize.y - 1));
-                    break;
                 case Region.NextLevelSection:
-                    if (navigation.x < 0) SetRegion(Region.ButtonRerollSection);
-                    else if (navigation.y < 0) EnterInventory(new Vector2Int(_currentHighlightCellPosition.x, GridSize.y - 1));
+                    // Sideways goes to the other button; down from either one goes back to the
+                    // bag's last row, in the saved column.
+                    if (_currentRegion == Region.ButtonRerollSection && navigation.x > 0)
+                        SetRegion(Region.NextLevelSection);
+                    else if (_currentRegion == Region.NextLevelSection && navigation.x < 0)
+                        SetRegion(Region.ButtonRerollSection);
+                    else if (navigation.y < 0)
+                        EnterInventory(new Vector2Int(_currentHighlightCellPosition.x, GridSize.y - 1));
                     break;
             }
         }
@@ -291,15 +303,42 @@
         private void EnterInventory(Vector2Int position)
         {
             SetRegion(Region.Inventory);
+            StoreHighlightCell(position);
+            SetBagHighlight(true);
+        }
+
+        /// <summary>
+        /// Stores the bag's cell together with its row, which is also kept on its own.
+        /// </summary>
+        private void StoreHighlightCell(Vector2Int position)
+        {
             _currentHighlightCellPosition = position;
             _positionYCurrent = position.y;
+        }
+
+        /// <summary>
+        /// Shows the highlight at the stored cell or takes it away. Without a highlighter nothing
+        /// changes.
+        /// </summary>
+        private void SetBagHighlight(bool show)
+        {
             var highlighter = Grid != null ? Grid.InventoryHighlighter : null;
-            if (highlighter != null)
-            {
-                highlighter.UpdateHighlightCell(position);
+            if (highlighter == null)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                highlighter.UpdateHighlightCell(_currentHighlightCellPosition);
                 // Records whether the highlighter is actually showing its cell object after the
                 // update.
                 _isHaveHighlightCellObject = highlighter.HighlightCellObject != null && highlighter.HighlightCellObject.activeSelf;
+            }
+            else
+            {
+                highlighter.Unhighlight();
+                _isHaveHighlightCellObject = false;
             }
         }
 
@@ -347,12 +386,10 @@
         /// </summary>
         private void SetRegion(Region region)
         {
-            var highlighter = Grid != null ? Grid.InventoryHighlighter : null;
             // Every cleanup compares against the old region, so the assignment has to come last.
-            if (_currentRegion == Region.Inventory && region != Region.Inventory && highlighter != null)
-            {
-                highlighter.Unhighlight();
-                _isHaveHighlightCellObject = false;
+            if (_currentRegion == Region.Inventory && region != Region.Inventory)
+            {
+                SetBagHighlight(false);
             }
 
             if ((_currentRegion == Region.BuySection || _currentRegion == Region.ShopItem) && region != _currentRegion && _currentUIShopItem3D != null)
@@ -361,8 +398,8 @@
                 _currentUIShopItem3D = null;
             }
 
-            var wasButtons = _currentRegion == Region.ButtonRerollSection || _currentRegion == Region.NextLevelSection;
-            var isButtons = region == Region.ButtonRerollSection || region == Region.NextLevelSection;
+            var wasButtons = IsButtonRegion(_currentRegion);
+            var isButtons = IsButtonRegion(region);
             // Both buttons are set on every call, so at most one of them is ever highlighted.
             _inventoryManager.HighlightBtnRoll(region == Region.ButtonRerollSection);
             _inventoryManager.HighlightBtnNextLevel(region == Region.NextLevelSection);
